Each of the nine "转换图表类型" submenu entries has its own state-query method, and all nine have the same one-line body. Only the ChartCardType value differs. Each entry's type is also spelled out three times: in the command setup, in its click handler and in its state query. Adding or renaming a chart type means touching all three, and a mismatch between them would silently hide the wrong entry. I want each entry's visibility rule to sit next to the command it governs. The menu must behave exactly as it does now for every chart type and when no panel is targeted.

Today InitContextMenu builds the conversion submenu by creating nine C1Command objects, one per chart type. Each gets a Click handler and a CommandStateQuery handler. The click handlers are CmdConvertToZhuXingTu_Click and its eight siblings. The state queries are CmdConvertToZhuXingTu_CommandStateQuery and its eight siblings. Every one of the nine state queries has the same body, e.Visible = !this.IsModifyChartPanelBeChartType(...), with a different Model.ChartCardType constant. Their summary comment says as much.

That is the duplication I want gone. Each query is a named method that exists only to be wired once, directly below the command it belongs to. The only information it carries is which ChartCardType to compare against. That value already appears in the command's Text and in its Click handler, so the same fact lives in three places. The summary above the click handlers even warns that adding a type means changing "all three places". That warning describes the awkwardness well.

The smallest honest fix is to wire each state query as an inline lambda at the point where the command is built. The lambda is (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(...) with the matching constant. The comparison then sits directly beside the Text and Click lines for that entry. A reader sees at a glance that the 柱形图 entry hides itself on a 柱形图 chart. The nine separate query methods and their shared summary comment can then go. IsModifyChartPanelBeChartType stays as it is, because the lambdas call it exactly as the methods did.

I considered going further and folding the click handlers too. A helper could take text and a ChartCardType, build the command, wire both click and query as lambdas, and add the link. That would remove the most code. But it reshapes the whole block and drops nine more named methods. I would rather keep this step focused on the part that is purely mechanical and identical, the visibility rule. The click handlers are also one-liners. They are named entry points that might reasonably be reached from elsewhere in the partial class, so I leave them alone.

I also considered a single shared query that reads the target type from the sender's command, for example through some per-command data slot. That would need a lookup from C1Command back to ChartCardType, which the file does not have today. I would have to introduce a dictionary or rely on library properties the file never touches. A lambda that captures a constant does the same job with nothing new.

Behaviour should be identical. Take a target panel whose ChartSetting.ChartCardType is 饼图. Today CmdConvertToBingTu_CommandStateQuery computes !true, so the 饼图 entry is hidden, and the other eight compute !false and are visible. With the lambdas, the 饼图 lambda evaluates IsModifyChartPanelBeChartType(Model.ChartCardType.饼图), which is true, and sets Visible to false. The other eight set Visible to true. Eight entries are listed, as the existing comment in InitContextMenu promises.

Now take the case where _willModifyChartPanel is null. IsModifyChartPanelBeChartType returns false for a null target, so every lambda sets Visible to true, exactly as every named query did. The parent submenu's own query, _cmdConvertToOtherChart_CommandStateQuery, sets Visible to false when the target is null, so the submenu never opens with all nine entries showing. That reasoning used to live in the summary above the nine queries. Once that summary disappears, I move the note into the comment inside IsModifyChartPanelBeChartType. The comment there currently speaks of "the sibling conversion queries", which would no longer be sibling methods, so it needs rewording anyway.

Edge cases are few. The lambdas capture only this and a compile-time enum constant, so there is no closure over a loop variable. Since they are in straight-line code, each one binds the correct type. The lambda parameter names s and e do not clash with any local in InitContextMenu, because there is no local by those names. The handlers were never unsubscribed before, so losing the ability to write -= with a method name changes nothing in practice. Ordering of links in the submenu is untouched, because every CommandLinks.Add call stays in place.

Three comments need mending. The comment in InitContextMenu that says each conversion command pairs a Click with a state query stays true, but I want it to say the query is inline and built from the same ChartCardType. The summary above the click handlers says adding a type touches a command, a Click handler and a state query "in all three places". After the change, the state query lives with the command, so it becomes two places. The comment inside IsModifyChartPanelBeChartType gets the null-target explanation described above.

Nothing else in the class should be affected. The names that disappear are private event handlers that were wired only in InitContextMenu. The constructor still calls InitContextMenu the same way. MainForm's lazy ChartEditor property reaches the context menu only through the constructor, and the table foot editor's call into FormulaEditing_ReplaceRefAtPos does not name these handlers. Nothing outside the class can depend on these handlers.

A test should pin down the visibility matrix. For each of the nine ChartCardType values, set a target panel of that type, raise the submenu's state query, and check that exactly the matching entry is hidden and the other eight are visible. A case with a null target should check that the parent submenu is hidden. A case with a card such as ChartCard_LieBiaoKuang should check that the submenu is hidden regardless of the entries. A careless copy of a lambda with the wrong constant is exactly the mistake that would show up as two entries hidden, or none hidden, for one type. That check is the one worth having.

The result is a shorter file with no behavioural difference. Each conversion entry's visibility rule now sits beside the command that uses it, and the comments describe where things actually live.

@@ -210,52 +210,52 @@
             _cmdConvertToOtherChart.Image = Properties.Resources.ctxConvertToOtherChartType;
             _cmdConvertToOtherChart.CommandStateQuery += _cmdConvertToOtherChart_CommandStateQuery;
 
-            // Each conversion command pairs a Click that passes one ChartCardType with a state
-            // query that hides the item when the chart already has that type. For example, on a 饼图
-            // chart only the other eight types are listed.
+            // Each conversion command pairs a Click that passes one ChartCardType with an inline
+            // state query on the same ChartCardType that hides the item when the chart already has
+            // that type. For example, on a 饼图 chart only the other eight types are listed.
             var cmdChangeChart_ZhuXingTu = new C1Command() { Text = "柱形图" };
             cmdChangeChart_ZhuXingTu.Click += CmdConvertToZhuXingTu_Click;
-            cmdChangeChart_ZhuXingTu.CommandStateQuery += CmdConvertToZhuXingTu_CommandStateQuery;
+            cmdChangeChart_ZhuXingTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.柱形图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_ZhuXingTu });
 
             var cmdChangeChart_DuiJiZhuXingTu = new C1Command() { Text = "堆积柱形图" };
             cmdChangeChart_DuiJiZhuXingTu.Click += CmdConvertToDuiJiZhuXingTu_Click;
-            cmdChangeChart_DuiJiZhuXingTu.CommandStateQuery += CmdConvertToDuiJiZhuXingTu_CommandStateQuery;
+            cmdChangeChart_DuiJiZhuXingTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.堆积柱形图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_DuiJiZhuXingTu });
 
             var cmdChangeChart_ZheXianTu = new C1Command() { Text = "折线图" };
             cmdChangeChart_ZheXianTu.Click += CmdConvertToZheXianTu_Click;
-            cmdChangeChart_ZheXianTu.CommandStateQuery += CmdConvertToZheXianTu_CommandStateQuery;
+            cmdChangeChart_ZheXianTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.折线图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_ZheXianTu });
 
             var cmdChangeChart_PingHuaZheXianTu = new C1Command() { Text = "平滑折线图" };
             cmdChangeChart_PingHuaZheXianTu.Click += CmdConvertToPingHuaZheXianTu_Click;
-            cmdChangeChart_PingHuaZheXianTu.CommandStateQuery += CmdConvertToPingHuaZheXianTu_CommandStateQuery;
+            cmdChangeChart_PingHuaZheXianTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.平滑折线图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_PingHuaZheXianTu });
 
             var cmdChangeChart_TiaoXingTu = new C1Command() { Text = "条形图" };
             cmdChangeChart_TiaoXingTu.Click += CmdConvertToTiaoXingTu_Click;
-            cmdChangeChart_TiaoXingTu.CommandStateQuery += CmdConvertToTiaoXingTu_CommandStateQuery;
+            cmdChangeChart_TiaoXingTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.条形图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_TiaoXingTu });
 
             var cmdChangeChart_DuiJiTiaoXingTu = new C1Command() { Text = "堆积条形图" };
             cmdChangeChart_DuiJiTiaoXingTu.Click += CmdConvertToDuiJiTiaoXingTu_Click;
-            cmdChangeChart_DuiJiTiaoXingTu.CommandStateQuery += CmdConvertToDuiJiTiaoXingTu_CommandStateQuery;
+            cmdChangeChart_DuiJiTiaoXingTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.堆积条形图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_DuiJiTiaoXingTu });
 
             var cmdChangeChart_ZuHeTu = new C1Command() { Text = "组合图" };
             cmdChangeChart_ZuHeTu.Click += CmdConvertToZuHeTu_Click;
-            cmdChangeChart_ZuHeTu.CommandStateQuery += CmdConvertToZuHeTu_CommandStateQuery;
+            cmdChangeChart_ZuHeTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.组合图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_ZuHeTu });
 
             var cmdChangeChart_BingTu = new C1Command() { Text = "饼图" };
             cmdChangeChart_BingTu.Click += CmdConvertToBingTu_Click;
-            cmdChangeChart_BingTu.CommandStateQuery += CmdConvertToBingTu_CommandStateQuery;
+            cmdChangeChart_BingTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.饼图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_BingTu });
 
             var cmdChangeChart_YuanHuanTu = new C1Command() { Text = "圆环图" };
             cmdChangeChart_YuanHuanTu.Click += CmdConvertToYuanHuanTu_Click;
-            cmdChangeChart_YuanHuanTu.CommandStateQuery += CmdConvertToYuanHuanTu_CommandStateQuery;
+            cmdChangeChart_YuanHuanTu.CommandStateQuery += (s, e) => e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.圆环图);
             _cmdConvertToOtherChart.CommandLinks.Add(new C1CommandLink() { Command = cmdChangeChart_YuanHuanTu });
 
             // The delimiter here separates the conversion submenu from the title items above.
@@ -428,64 +428,14 @@
 
         #region 转换图表类型
 
-        /// <summary>
-        /// Each of the nine queries below hides the entry matching the target's current type. When
-        /// no panel is targeted, IsModifyChartPanelBeChartType returns false, so every entry would
-        /// be visible; the parent submenu is hidden in that case instead.
-        /// </summary>
-        private void CmdConvertToZuHeTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.组合图);
-        }
-
-        private void CmdConvertToYuanHuanTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.圆环图);
-        }
-
-        private void CmdConvertToBingTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.饼图);
-        }
-
-        private void CmdConvertToDuiJiTiaoXingTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.堆积条形图);
-        }
-
-        private void CmdConvertToTiaoXingTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.条形图);
-        }
-
-        private void CmdConvertToPingHuaZheXianTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.平滑折线图);
-        }
-
-        private void CmdConvertToZheXianTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.折线图);
-        }
-
-        private void CmdConvertToDuiJiZhuXingTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.堆积柱形图);
-
-        }
-
-        private void CmdConvertToZhuXingTu_CommandStateQuery(object sender, CommandStateQueryEventArgs e)
-        {
-            e.Visible = !this.IsModifyChartPanelBeChartType(Model.ChartCardType.柱形图);
-        }
         
 
 
 
         /// <summary>
         /// Each of the nine click handlers below only forwards its fixed ChartCardType to
-        /// ConvertCurrentEditChartPanelType. Adding a type means adding a command, a Click handler
-        /// and a state query in all three places.
+        /// ConvertCurrentEditChartPanelType. Adding a type means adding a command with its inline
+        /// state query in InitContextMenu and a Click handler here.
         /// </summary>
         private void CmdConvertToZuHeTu_Click(object sender, ClickEventArgs e)
         {
@@ -539,8 +489,9 @@
         /// <summary>当前修改的图表类型和target类型是否一致</summary>
         private bool IsModifyChartPanelBeChartType(Model.ChartCardType targetType) 
         {
-            // A null target counts as a mismatch. The sibling conversion queries therefore treat
-            // "no panel" as "not this type".
+            // A null target counts as a mismatch. The conversion queries wired in InitContextMenu
+            // therefore treat "no panel" as "not this type" and would show every entry; the parent
+            // submenu is hidden in that case instead.
             if (this._willModifyChartPanel == null) return false;
             return this._willModifyChartPanel.ChartSetting.ChartCardType == targetType;
         }
